A photo tile whose upload fails or stalls leaves callers with nothing to act on. The delete button reappears, but no event says anything went wrong. The status stays "uploading" and the model's progress and status fields never move. There is no way to resume from the offset the server already accepted, or to stop a running upload. Calling AddPhoto or LoadPhoto while an upload is running leaves the old loop going, and it can report completion for the new model.

Uploads should report failure together with its cause. They should keep the model's progress and status current, be able to resume from the last accepted piece, and be cancellable.

Today `Upload` starts a background loop. It builds a `FileSplit` over `LocalFilePath` and posts one piece at a time to `this.PhotoModel.FilePath`. It moves `uploadedSize` to whatever `StartOffset` the server returns and breaks out on any reply that is not `ResponseStatus == 1`. The continuation hides the bar and shows delete in every case. It raises `UploadComplated` only when `t.Exception == null && t.Result`. On failure it simply returns. `UploadStatus` was set to `上传中` on the worker thread and stays there. The model's `UploadProgress` stays 0 and its `UploadStatus` stays `未开始`, as the existing comment admits.

Take the 250-byte file with 100-byte pieces from the existing comment, and suppose the server rejects the piece at offset 200. The loop breaks with `uploadedSize` at 200 and returns false. The tile shows delete and the bar disappears, and nothing else happens. The caller cannot tell this tile from a finished one except by polling `UploadStatus`, which still says uploading. The 200 accepted bytes are forgotten: nothing stores that offset, and no public entry point restarts the upload at all.

There is a second, quieter defect. The worker reads `this.PhotoModel.FilePath` and `this.PhotoModel.FileName` on every iteration. The continuation raises `OnUploadComplated(PhotoModel)` from the field at the time it runs. If `AddPhoto` is called on a tile whose upload is still running, `PhotoModel` is replaced underneath the old loop. The old loop starts posting the old file's pieces to the new server path. When it finishes, it reports the new model as complete. Meanwhile a second loop is running for the new file. `LoadPhoto` has the same problem: the old loop can flip the tile back and raise completion for a stored model.

I want one consistent lifecycle. Each upload gets its own `CancellationTokenSource`, which is stored in a field while it is current. At start, `Upload` snapshots the local path, the model and the resume offset, so the worker never reads the mutable properties again. Every UI-thread callback compares the field with its own source. A superseded or cancelled upload therefore cannot touch the bar, the delete button, the status or the events. `AddPhoto` and `LoadPhoto` cancel any running upload before they swap the model. Because all field reads and writes happen inside `Dispatcher.Invoke` or on the UI thread, the checks are serialized without locks. The continuation disposes the source inside its own Invoke. `CancelUpload` only calls `Cancel` on a source that is still current, so it can never hit a disposed one.

For failure I add an event alongside the two existing ones, following the same delegate-plus-`On…` pattern. It carries the model and an exception. When the worker faulted, the exception is `t.Exception.GetBaseException()`. When the server simply refused a piece, it is an `InvalidOperationException` naming the offset reached. The last error is also kept on a read-only property, so a list can show it later. I considered adding a success flag to `UploadComplated`. That would change the delegate signature that handlers already bind to, so a separate event is the compatible route.

The enum only offers `未开始`, `上传中` and `上传完成`. A failed or cancelled upload therefore goes back to `未开始` on both the tile and the model, meaning "not uploaded, can be started again". It is an honest state, and it is what the resume check keys on. I do not invent a new enum member. The enum lives elsewhere, and its stored integer may mean something to the server.

Resuming rests on what the loop already trusts: the server's `StartOffset` decides the next piece. I keep the last accepted offset in a field, and each successful reply updates it on the UI thread. The retry method hands that offset to `Upload` as the starting `uploadedSize`. In the example above, a retry starts at 200. Because 200 + 100 >= 250, it posts the piece at 200 with the last-piece flag 1, exactly as the first attempt would have. The retry method returns false in four cases: for stored photos (`IsNew` false), for finished uploads, while an upload is current, and while a cancelled loop still has a piece in flight. The last check uses the worker task. Without it, two loops could post to the same server path at once.

Cancellation checks the token before each piece, so at most the piece already in flight is sent after a cancel. The in-flight piece may still succeed. When it does, its offset is still recorded, as long as the tile still holds that model. This keeps a later resume aligned with the server. The bar is updated only for the current upload. Cancelling raises neither event, because the caller asked for it. It shows delete, hides the bar and sets the status to `未开始`. Afterwards the resume offset is kept, so the upload can continue later.

The model fields finally track reality. `UploadProgress` gets the integer percentage, `reached * 100L / allSize`, so 200 of 250 gives 80 and a full upload ends at 100. I compute an integer because the initializer already assigns it the literal 0, and an int converts implicitly to any wider numeric field type. `UploadStatus` on the model follows the tile: `上传中` at start, `上传完成` on success, `未开始` on failure or cancel. A zero-length file still skips the loop and succeeds, as before. The continuation sets progress to 100 without dividing by zero.

Because `AddPhoto` must now cancel first and reset the resume state, I fold the duplicated bodies into two private helpers. The path constructor and `AddPhoto` share one, and the model constructor and `LoadPhoto` share the other. This way the reset of the offset and the last error cannot drift between them. Showing the bar and hiding delete moves into `Upload`, so a retry gets the same appearance. The comment about delete staying hidden moves with it and now also mentions cancel. The header and the `LocalFilePath` summary are updated to describe the failure, retry and cancel paths and the snapshot.

Callers that construct tiles keep the same behaviour. `new UCUploadPhoto(path)` still builds the model synchronously, so `item.PhotoModel.OrderNum` can be set right after. `new UCUploadPhoto(model)` still shows a finished tile. `RemoveItem` and `UploadComplated` keep their signatures and still fire on the UI thread. The visible differences are these. The tile-level `UploadStatus` becomes `上传中` synchronously in the constructor instead of on the worker. A failed tile reports `未开始` instead of staying `上传中`. The model's progress and status fields now change. `AddPhoto` stops a running upload instead of running two.

Tests should pin four behaviours. A rejected piece at offset 200 of 250 raises the failure event once, with progress 80 and status `未开始`, and never raises completion. A following retry posts from offset 200 and then completes. `AddPhoto` during an upload yields exactly one completion, for the new model. `CancelUpload` raises nothing, and the retry it allows refuses to start while the abandoned loop's task has not completed.

@@ -3,7 +3,10 @@
  * already stored FileModel shown as finished. The path constructor and AddPhoto build a new
  * FileModel with a generated server path and start the upload. The model constructor and LoadPhoto
  * skip the upload and show the delete button. The background upload reports progress on the UI
- * thread and, on success, raises UploadComplated; delete only raises RemoveItem.
+ * thread and keeps PhotoModel's UploadProgress and UploadStatus current. On success it raises
+ * UploadComplated; on a rejected piece or an exception it raises UploadFailed and keeps the offset
+ * the server accepted, so RetryUpload can resume from there. CancelUpload stops a running upload;
+ * delete only raises RemoveItem.
  */
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.CoreLibrary.PublicLib;
@@ -12,6 +15,7 @@
 using Quabetor.HttpRequest.Models.Upload;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +28,8 @@
     public partial class UCUploadPhoto : UserControl
     {
         /// <summary>
-        /// Read by Upload; only the path constructor and AddPhoto set it, before they start the
-        /// upload.
+        /// Read by Upload when an upload starts; only the path constructor and AddPhoto set it,
+        /// before they start the upload.
         /// </summary>
         public string LocalFilePath { get; set; }
 
@@ -46,6 +50,34 @@
             set { uploadStatus = value; }
         }
 
+        /// <summary>
+        /// Last offset the server accepted for the current local photo; a retry resumes here.
+        /// </summary>
+        private int uploadedOffset;
+
+        /// <summary>
+        /// Source of the current upload; null when no upload is current.
+        /// </summary>
+        private CancellationTokenSource uploadCancellation;
+
+        /// <summary>
+        /// Background loop of the last started upload, which may still run after a cancel.
+        /// </summary>
+        private Task uploadTask;
+
+        /// <summary>
+        /// True while an upload started by this tile is current and not cancelled.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return uploadCancellation != null; }
+        }
+
+        /// <summary>
+        /// Error of the last failed upload; cleared when an upload starts or a photo is set.
+        /// </summary>
+        public Exception LastUploadError { get; private set; }
+
         public UCUploadPhoto()
         {
             InitializeComponent();
@@ -58,13 +90,86 @@
         /// </summary>
         public UCUploadPhoto(string localPath) : this()
         {
+            BeginNewPhoto(localPath);
+        }
+
+        public UCUploadPhoto(FileModel model) : this()
+        {
+            ShowStoredPhoto(model);
+        }
+
+        private void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            OnRemoveItem(PhotoModel);
+        }
+
+        #region 外部对象
+
+        /// <summary>
+        /// Repeats the path constructor's steps for a tile created with the parameterless
+        /// constructor. A running upload of the previous photo is cancelled first.
+        /// </summary>
+        public void AddPhoto(string localPath)
+        {
+            CancelUpload();
+            BeginNewPhoto(localPath);
+        }
+
+        /// <summary>
+        /// Repeats the FileModel constructor's steps; LocalFilePath keeps whatever value it had. A
+        /// running upload is cancelled first.
+        /// </summary>
+        public void LoadPhoto(FileModel model)
+        {
+            CancelUpload();
+            ShowStoredPhoto(model);
+        }
+
+        /// <summary>
+        /// Resumes a failed or cancelled upload of a local photo from the last offset the server
+        /// accepted. Returns false without doing anything for stored photos, finished uploads, a
+        /// running upload, or while a cancelled upload still has a piece in flight.
+        /// </summary>
+        public bool RetryUpload()
+        {
+            if (!IsNew || uploadCancellation != null || UploadStatus == E_Upload_Status.上传完成)
+                return false;
+            if (uploadTask != null && !uploadTask.IsCompleted)
+                return false;
+            Upload();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running upload before its next piece; the tile shows delete again and both
+        /// statuses return to 未开始. Raises neither UploadComplated nor UploadFailed.
+        /// </summary>
+        public void CancelUpload()
+        {
+            CancellationTokenSource cts = uploadCancellation;
+            if (cts == null)
+                return;
+            uploadCancellation = null;
+            cts.Cancel();
+
+            this.cpBar.Visibility = Visibility.Collapsed;
+            this.btnDelete.Visibility = Visibility.Visible;
+            UploadStatus = E_Upload_Status.未开始;
+            PhotoModel.UploadStatus = (int)E_Upload_Status.未开始;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by the path constructor and AddPhoto: builds a new FileModel and starts the
+        /// upload from offset 0.
+        /// </summary>
+        private void BeginNewPhoto(string localPath)
+        {
             this.LocalFilePath = localPath;
             IsNew = true;
-
-            // Delete stays hidden until Upload's continuation shows it, so this tile cannot raise
-            // RemoveItem mid-upload.
-            this.btnDelete.Visibility = Visibility.Collapsed;
-            this.cpBar.Visibility = Visibility.Visible;
+            uploadedOffset = 0;
+            LastUploadError = null;
 
             // One GUID forms the server file name and a second, separate one becomes the model Id.
             string fileNewName = System.Guid.NewGuid().ToString() + localPath.Substring(localPath.LastIndexOf("."));
@@ -87,10 +192,15 @@
             Upload();
         }
 
-        public UCUploadPhoto(FileModel model) : this()
+        /// <summary>
+        /// Shared by the FileModel constructor and LoadPhoto: shows a stored photo as finished.
+        /// </summary>
+        private void ShowStoredPhoto(FileModel model)
         {
             this.PhotoModel = model;
             IsNew = false;
+            uploadedOffset = 0;
+            LastUploadError = null;
 
             this.cpBar.Visibility = Visibility.Collapsed;
             this.btnDelete.Visibility = Visibility.Visible;
@@ -100,102 +210,99 @@
             this.UploadStatus = E_Upload_Status.上传完成;
         }
 
-        private void BtnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            OnRemoveItem(PhotoModel);
-        }
-
-        #region 外部对象
-
-        /// <summary>
-        /// Repeats the path constructor's steps for a tile created with the parameterless
-        /// constructor.
-        /// </summary>
-        public void AddPhoto(string localPath)
-        {
-            this.LocalFilePath = localPath;
-            IsNew = true;
-
+        /// <summary>
+        /// Starts or resumes the upload of LocalFilePath from uploadedOffset; must run on the UI
+        /// thread. Does nothing while an upload is current.
+        /// </summary>
+        private void Upload()
+        {
+            if (uploadCancellation != null)
+                return;
+
+            // Snapshot what the background loop reads, so AddPhoto or LoadPhoto cannot swap the
+            // file or model under a running upload.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            uploadCancellation = cts;
+            string localPath = this.LocalFilePath;
+            FileModel model = this.PhotoModel;
+            int startOffset = uploadedOffset;
+
+            LastUploadError = null;
+            UploadStatus = E_Upload_Status.上传中;
+            model.UploadStatus = (int)E_Upload_Status.上传中;
+
+            // Delete stays hidden until the continuation or CancelUpload shows it, so this tile
+            // cannot raise RemoveItem mid-upload.
             this.btnDelete.Visibility = Visibility.Collapsed;
             this.cpBar.Visibility = Visibility.Visible;
 
-            string fileNewName = System.Guid.NewGuid().ToString() + localPath.Substring(localPath.LastIndexOf("."));
-            this.PhotoModel = new FileModel()
-            {
-                Id = Guid.NewGuid().ToString(),
-                FileName = Path.GetFileName(localPath),
-                FilePath = ConfigBase.SoftConfigInfo.PathNotice + fileNewName,
-                Thumbnail = string.Empty,
-                FileSize = Convert.ToInt32(new FileInfo(localPath).Length),
-                FileType = 0,
-                OrderNum = 1,
-                UploadProgress = 0,
-                UploadStatus = (int)E_Upload_Status.未开始
-            };
-            this.img.EJImageUrl = localPath;
-            Upload();
-        }
-
-        /// <summary>
-        /// Repeats the FileModel constructor's steps; LocalFilePath keeps whatever value it had.
-        /// </summary>
-        public void LoadPhoto(FileModel model)
-        {
-            this.PhotoModel = model;
-            IsNew = false;
-
-            this.cpBar.Visibility = Visibility.Collapsed;
-            this.btnDelete.Visibility = Visibility.Visible;
-
-            this.img.EJImageUrl = model.Thumbnail;
-
-            this.UploadStatus = E_Upload_Status.上传完成;
-        }
-
-        #endregion
-
-        private void Upload()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                UploadStatus = E_Upload_Status.上传中;
-                FileSplit split = new FileSplit(LocalFilePath);
+            Task<bool> work = Task.Factory.StartNew(() =>
+            {
+                FileSplit split = new FileSplit(localPath);
                 long allSize = split.FileSize;
-                int uploadedSize = 0;
+                int uploadedSize = startOffset;
                 // The server's StartOffset picks each next piece; with 250 bytes and 100-byte
                 // pieces, the piece at offset 200 carries the last-piece flag 1.
-                while (uploadedSize < allSize)
+                while (uploadedSize < allSize && !token.IsCancellationRequested)
                 {
-                    UploadCarveFileHandler upload = new UploadCarveFileHandler(this.PhotoModel.FilePath, uploadedSize, (uploadedSize + split.PieceSize) >= allSize ? 1 : 0, 1);
+                    UploadCarveFileHandler upload = new UploadCarveFileHandler(model.FilePath, uploadedSize, (uploadedSize + split.PieceSize) >= allSize ? 1 : 0, 1);
                     byte[] byteArray = split.GetPieceByOffset(uploadedSize);
-                    var responseModel = upload.PostFile(byteArray, this.PhotoModel.FileName);
+                    var responseModel = upload.PostFile(byteArray, model.FileName);
                     if (responseModel != null && responseModel.ResponseStatus == 1)
                     {
                         FileResponseModel fileResponse = JsonHelper.ToObject<FileResponseModel>(responseModel.Data.ToString());
                         uploadedSize = fileResponse.StartOffset;
-                        // At 200 of 250 bytes the bar shows 80.
-                        this.Dispatcher.Invoke(new Action(() => { cpBar.SetPercent(uploadedSize * 100.0 / allSize); }));
+                        int reached = uploadedSize;
+                        // At 200 of 250 bytes the bar and UploadProgress show 80. A cancelled
+                        // upload still records its offset but no longer moves the bar.
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            model.UploadProgress = (int)(reached * 100L / allSize);
+                            if (this.PhotoModel == model)
+                                uploadedOffset = reached;
+                            if (uploadCancellation == cts)
+                                cpBar.SetPercent(reached * 100.0 / allSize);
+                        }));
                     }
                     else
                         break;
                 }
                 // True only when the server's offset reached the file size.
                 return uploadedSize >= allSize;
-            }).ContinueWith((t) =>
-            {
-                // Completion is reported only when every chunk was accepted. On a bad reply or an
-                // exception the delete button shows but the status is not set to completed.
-                // Handlers get PhotoModel but no success flag, and its UploadProgress and
-                // UploadStatus fields are never updated.
+            });
+            uploadTask = work;
+            work.ContinueWith((t) =>
+            {
+                // Completion is reported only when every chunk was accepted; a bad reply or an
+                // exception raises UploadFailed instead. Both carry the model this upload started
+                // with.
                 bool succeeded = t.Exception == null && t.Result;
+                Exception error = t.Exception != null ? t.Exception.GetBaseException() : null;
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A cancelled or replaced upload leaves the tile as CancelUpload set it.
+                    bool current = uploadCancellation == cts;
+                    cts.Dispose();
+                    if (!current)
+                        return;
+                    uploadCancellation = null;
                     this.cpBar.Visibility = Visibility.Collapsed;
                     this.btnDelete.Visibility = Visibility.Visible;
                     if (!succeeded)
+                    {
+                        if (error == null)
+                            error = new InvalidOperationException("The server did not accept the piece at offset " + uploadedOffset + ".");
+                        LastUploadError = error;
+                        UploadStatus = E_Upload_Status.未开始;
+                        model.UploadStatus = (int)E_Upload_Status.未开始;
+                        OnUploadFailed(model, error);
                         return;
+                    }
                     UploadStatus = E_Upload_Status.上传完成;
-                    OnUploadComplated(PhotoModel);
+                    model.UploadProgress = 100;
+                    model.UploadStatus = (int)E_Upload_Status.上传完成;
+                    OnUploadComplated(model);
                 }));
             });
         }
@@ -245,5 +352,29 @@
                 UploadComplated(this, model);
             }
         }
+
+        /// <summary>
+        /// Signature for UploadFailed; the sender is this tile and error is why the upload stopped.
+        /// </summary>
+        public delegate void UploadFailedHandler(object sender, FileModel model, Exception error);
+
+        /// <summary>
+        /// Raised on the UI thread once per failed Upload call, never for a cancelled one.
+        /// </summary>
+        public event UploadFailedHandler UploadFailed;
+
+        /// <summary>
+        /// 触发上传失败事件方法
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="error"></param>
+        public void OnUploadFailed(FileModel model, Exception error)
+        {
+            //如果UploadFailed事件不为空，就激发该事件
+            if (UploadFailed != null)
+            {
+                UploadFailed(this, model, error);
+            }
+        }
     }
 }
